The LoadUrl overload that takes a header map, and PostUrl, can leave JNI local references behind when a call fails partway. If the map or byte array cannot be converted, the URL string is never released. If copying bytes back fails in PostUrl, the array reference stays too. Every reference these two methods create should be released however the call ends, with arguments, results and exceptions otherwise unchanged.

Both methods create their JNI references before entering the try whose finally block releases them. That is safe only if nothing fails between the first creation and the try, and here something can. In LoadUrl the string reference exists before JavaDictionary.ToLocalJniHandle runs on the caller's dictionary, and in PostUrl it exists before JNIEnv.NewArray copies the payload. If the second step throws, control never enters the try, the finally does not run, and native_p0 is lost until the surrounding native frame returns.

Neither failure is far-fetched. Converting an arbitrary IDictionary probably means enumerating it, so an enumerator that throws surfaces right there, and the byte array is sized by the caller, so a large one can exhaust the Java heap. PostUrl has a second gap in its cleanup: CopyArray runs before DeleteLocalRef(native_p1), so if the copy back throws, the array reference is skipped. JNI limits local references, so a long-running native frame that keeps hitting such failures moves towards that limit.

I start both handles at IntPtr.Zero and do the conversions inside the try, so the existing finally covers every step. Converting the map or array first would only move the exposure to the other reference, and a separate try around each conversion adds nesting for no gain. Deleting a zero handle is harmless in JNI, and a null URL probably already takes that path today. In PostUrl the copy back needs more care: once NewArray is inside the try, the finally can run with a non-null p1 and no Java array, so I also require native_p1 to be non-zero. The copy then gets its own try/finally so that the delete always follows it.

Take LoadUrl with the URL "page" and a dictionary whose enumerator throws InvalidOperationException. Under the present lines, that exception leaves with native_p0 still allocated; under the new ones, the same exception leaves after native_p0 is deleted, and native_p1 is still zero. For PostUrl with "page" and {1,2,3}, where Java sets element 0 to 9, the caller sees {9,2,3} both before and after. If NewArray throws instead, p1 stays {1,2,3}, the string is released, and no copy from a missing array is attempted.

The copy back stays in the finally, so bytes that Java changes before throwing still reach the caller as they do now. Signatures and method keys do not move, which matters because the program has views deriving from WebView. A test should pass a dictionary that throws during enumeration and check that the exception arrives unchanged and the local reference count returns to its starting value. It should also pin the {9,2,3} copy back and a null p1 for PostUrl. A failing NewArray or CopyArray is hard to provoke on a device, so those two paths probably rest on review.

@@ -140,13 +140,17 @@
         [Android.Runtime.Register("loadUrl", "(Ljava/lang/String;Ljava/util/Map;)V", "GetLoadUrl_Ljava_lang_String_Ljava_util_Map_Handler")]
         public virtual unsafe void LoadUrl(string p0, global::System.Collections.Generic.IDictionary<string, string> p1)
         {
-            IntPtr native_p0 = Android.Runtime.JNIEnv.NewString(p0);
-            // The dictionary is converted into a local JNI handle to a java.util.Map so it can be
-            // passed as the second argument.
-            IntPtr native_p1 = Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(p1);
-
-            try
-            {
+            // Both handles start at zero and are filled inside the try, so a failed map conversion
+            // still releases the string.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+
+            try
+            {
+                native_p0 = Android.Runtime.JNIEnv.NewString(p0);
+                // The dictionary is converted into a local JNI handle to a java.util.Map so it can
+                // be passed as the second argument.
+                native_p1 = Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle(p1);
                 // Two slots, string then map, matching the order in
                 // (Ljava/lang/String;Ljava/util/Map;).
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
@@ -518,12 +522,16 @@
         [Android.Runtime.Register("postUrl", "(Ljava/lang/String;[B)V", "GetPostUrl_Ljava_lang_String_arrayBHandler")]
         public virtual unsafe void PostUrl(string p0, byte[] p1)
         {
-            IntPtr native_p0 = Android.Runtime.JNIEnv.NewString(p0);
-            // NewArray copies the managed bytes into a new Java byte[] and returns a local
-            // reference to it.
-            IntPtr native_p1 = Android.Runtime.JNIEnv.NewArray(p1);
-            try
-            {
+            // Both handles start at zero and are filled inside the try, so a failed array copy
+            // still releases the string.
+            IntPtr native_p0 = IntPtr.Zero;
+            IntPtr native_p1 = IntPtr.Zero;
+            try
+            {
+                native_p0 = Android.Runtime.JNIEnv.NewString(p0);
+                // NewArray copies the managed bytes into a new Java byte[] and returns a local
+                // reference to it.
+                native_p1 = Android.Runtime.JNIEnv.NewArray(p1);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
                 __args[0] = new JniArgumentValue(native_p0);
                 __args[1] = new JniArgumentValue(native_p1);
@@ -532,15 +540,21 @@
             finally
             {
                 // The string reference is released unconditionally; the array work below runs only
-                // when the caller passed an array.
+                // when the caller passed an array and its Java copy was created.
                 Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
-                if (p1 != null)
+                if (p1 != null && native_p1 != IntPtr.Zero)
                 {
-                    // After the call, the Java array's contents are copied back into p1, so bytes
-                    // Java changed become visible to the caller; for example, if p1 was {1,2,3}
-                    // and Java set element 0 to 9, p1 is {9,2,3} afterwards.
-                    Android.Runtime.JNIEnv.CopyArray(native_p1, p1);
-                    Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
+                    try
+                    {
+                        // After the call, the Java array's contents are copied back into p1, so
+                        // bytes Java changed become visible to the caller; for example, if p1 was
+                        // {1,2,3} and Java set element 0 to 9, p1 is {9,2,3} afterwards.
+                        Android.Runtime.JNIEnv.CopyArray(native_p1, p1);
+                    }
+                    finally
+                    {
+                        Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
+                    }
                 }
             }
         }
